A worksheet can mark rows as print titles, so that the column headings appear on every printed page. Our page layout ignores that setting: the headings show up once, where they stand in the sheet, and every later page begins with bare data that is hard to read. Please repeat the marked rows at the top of each following page. A row or merged block that fits a page only without the headings must still be laid out whole, on a page without them. The page count may rise for such sheets, while sheets without print titles, and parsing progress, stay as they are.

The layout walks the sheet with one loop over i, and lostY holds the top of the current row on the page. A page opens when newPage is set or when lostY + dhei passes the page height less the bottom margin. The row that triggered this is then built straight away. Nothing in this step asks the sheet whether some rows are meant to head every page, so a long table loses its headings from the second page on.

The library already exposes what is needed. The worksheet's PrinterSettings has RepeatRows, which is null when no title rows are set and otherwise gives an address with a first and a last row. Reading it means that whoever prepares the workbook controls the result in the spreadsheet program, and the code that drives this converter needs no new call. I prefer that to a setter for a header row count, which would ask callers to repeat something the workbook already knows.

The next question is how to put the same row on several pages. A CellForGraphics receives its position in its constructor, so the cells built for the first page carry the first page's coordinates. I do not want to depend on moving them afterwards, and whether they could be moved would still have to be checked. Building the title rows afresh for each page is safer, because they then pass through exactly the same border, font, text and picture handling as any other row.

Building them afresh could mean pulling the whole column loop out into a method. That would be a large move of code for little gain, since the loop leans on many locals. The code already steers i by hand: when a merged block overflows, it sets i back by one to retry the row. I extend that idea. When a page opens for row i, the loop remembers i in iResumeRow, jumps to the first title row, runs through the titles, and comes back.

Take a page 842 high with margins of 36, scale 1, every row 20 high, and rows 1 and 2 as titles. The limit is 806. Page one takes 38 rows and ends at 796, and row 39 would reach 816, so it opens page two. Today row 39 lands at 36. With the new lines, rows 1 and 2 are laid out at 36 and 56, and row 39 follows at 76.

That has a visible cost. Page two then has room for 36 further rows, 39 to 74, where today it takes 38. A sheet of 76 such rows fills two pages now and three afterwards. This is right for repeated headings, but GetPageCount returns a different number for these sheets, so the request says so openly. With no title rows, iTitleTo stays 0, canRepeatTitles always answers false, and the layout follows the old path.

Titles must only be repeated for rows below them. Row 1 opens page one, and if it is itself a title, replaying it would print it twice. The same holds when a break falls inside the title rows, or above titles that start further down the sheet. The test that rowIndex is greater than iTitleTo covers all of these, because the titles have by then been laid out in their normal place.

The dangerous case is space. If titles were repeated without a check and the waiting row did not fit beneath them, the page would break again, repeat the titles again, and never finish. So canRepeatTitles compares titleBottom plus the height of the waiting row with the same limit that the page break uses. When there is no room, the row goes to the top margin as it does today, which also avoids cutting off a tall row that fits only on a page of its own.

Merged blocks need one more step, because their full height is known only once the row is built. Suppose a row 30 high starts a block 750 high and opens a new page. The titles look affordable, since 76 + 30 is 106. After they are placed, 76 + 750 gives 826, which is over 806. The second overflow check then fires on a page that holds nothing but headings.

Storing that page would leave a sheet of paper with headings alone. The bOnlyTitles flag marks this state, and the overflow branch throws such a page away instead of adding it. It then asks canRepeatTitles again with maxRowHeight, gets false, and retries the row from the top margin, where 36 + 750 is 786 and fits. On that retry lostY equals the top margin, so the existing guard stops any further retry. The block ends up where the present code puts it.

A merge can also start inside the titles and reach below them, for instance a label spanning rows 2 to 10 when only rows 1 and 2 repeat. On its first appearance it keeps its full height. When repeated, it would spread over unrelated data rows, so I cut its row span at the last title row. Since the cut happens right after the span is read, the cell height and the far corners that feed the borders follow from the shorter span without further changes.

Both overflow checks are switched off while iResumeRow is set. Room for the titles has already been established before the replay starts, and a title row opening a page in the middle of the replay would confuse the bookkeeping. When the last title row is committed, lostY is set to titleBottom itself rather than left at the running sum, so the waiting row is measured from exactly the value that was used to decide that it fits.

Parsing progress opens a range of iTotalRows steps and moves one step per committed row. Counting repeated titles would overrun that range, so only rows laid out in their normal turn advance it. The last title row is limited to the sheet's last used row, because a title range may run past the data. Repeated columns need no counterpart, since the columns are all placed side by side on every page and never continue on another one.

Tests should pin down the 76-row example: three pages, with the heading text first on pages two and three, and two pages once the title setting is removed. A second test should use the 750-high block and check that no page holds only headings and that the block starts at the top margin. A third should cover a title merge reaching into the data, and a fourth should count progress steps and expect one per sheet row, however many pages there are.

@@ -330,6 +330,25 @@
             double lostY = this.m_marginTop;
             bool newPage = true;
 
+            // Rows the sheet marks as print titles, both 0 when it has none; titleBottom is where
+            // they end when they are laid out from the top margin.
+            int iTitleFrom = 0;
+            int iTitleTo = 0;
+            double titleBottom = this.m_marginTop;
+            if (this.getTitleRowsByExcel(excelSheet, iMaxRow, ref iTitleFrom, ref iTitleTo))
+            {
+                for (int t = iTitleFrom; t <= iTitleTo; t++)
+                {
+                    titleBottom += EPPlusExcelCommon.GetRowPixelHeight(excelSheet, t) * scale;
+                }
+            }
+
+            // While the titles are being repeated this is the row to return to afterwards;
+            // otherwise it is 0.
+            int iResumeRow = 0;
+            // True while the current page holds repeated titles and no other row.
+            bool bOnlyTitles = false;
+
             this.m_pageCellsList = new List<List<CellForGraphics>>();
             List<CellForGraphics> pageCells = null;
             for (int i = iMinRow; i <= iTotalRows; i++)
@@ -337,7 +356,7 @@
                 //行实际高度
                 double dhei = EPPlusExcelCommon.GetRowPixelHeight(excelSheet, i) * scale;
                 //page split
-                if (newPage || lostY + dhei > this.m_pageSize.Height - this.m_marginBottom)
+                if (newPage || (iResumeRow == 0 && lostY + dhei > this.m_pageSize.Height - this.m_marginBottom))
                 {
                     // Opening a page stores the filled list, if any, and restarts at the top
                     // margin; this check uses only the row's own height, while merged blocks are
@@ -350,6 +369,14 @@
                     }
 
                     pageCells = new List<CellForGraphics>();
+
+                    // The loop first runs over the title rows and then comes back to row i.
+                    if (this.canRepeatTitles(i, dhei, iTitleTo, titleBottom))
+                    {
+                        iResumeRow = i;
+                        i = iTitleFrom - 1;
+                        continue;
+                    }
                 }
 
                 // Cells of the current row are held here so that the whole row can be discarded if
@@ -375,6 +402,13 @@
                     int rowSapn = 1;
                     int colspan = 1;
                     this.getColspanRowspanByExcel(excelSheet, i, j, ref rowSapn, ref colspan);
+
+                    // A repeated block is cut at the last title row, so that it does not cover the
+                    // rows that follow the titles on this page.
+                    if (iResumeRow > 0 && i + rowSapn - 1 > iTitleTo)
+                    {
+                        rowSapn = iTitleTo - i + 1;
+                    }
 
                     //根据已知的行列关系，估算x,y的位置
                     double x = this.m_marginLeft;
@@ -509,38 +543,61 @@
                 } //end of for
 
                 // 如果没有找到可以加一行的页面的话，就加一个新页面
-                if (lostY > this.m_marginTop && lostY + maxRowHeight > this.m_pageSize.Height - this.m_marginBottom)
+                if (iResumeRow == 0 && lostY > this.m_marginTop && lostY + maxRowHeight > this.m_pageSize.Height - this.m_marginBottom)
                 {
                     // A merged block taller than the remaining space pushes the whole row to a new
-                    // page: the current page is stored, the built cells are dropped and i is
-                    // decremented so the row is rebuilt at the top; the lostY > m_marginTop guard
-                    // keeps a block taller than a full page from retrying forever.
+                    // page: the current page is stored unless it holds only repeated titles, the
+                    // built cells are dropped and i is moved back so the row is rebuilt, below the
+                    // titles if the block fits there and at the top otherwise; the
+                    // lostY > m_marginTop guard keeps a block taller than a full page from
+                    // retrying forever.
                     lostY = this.m_marginTop;
-                    if (pageCells != null)
+                    if (pageCells != null && !bOnlyTitles)
                     {
                         this.m_pageCellsList.Add(pageCells);
                     }
 
+                    bOnlyTitles = false;
                     pageCells = new List<CellForGraphics>();
                     tempRowCells.Clear();
-                    i = i - 1;
+                    if (this.canRepeatTitles(i, maxRowHeight, iTitleTo, titleBottom))
+                    {
+                        iResumeRow = i;
+                        i = iTitleFrom - 1;
+                    }
+                    else
+                    {
+                        i = i - 1;
+                    }
                 }
                 else
                 //将临时行缓存添加到page
                 {
                     // Committing the row advances lostY by the row's own height only, and the
                     // lower rows of a merged block add their heights when they are reached;
-                    // progress is counted once per committed row, so a retried row is not counted
-                    // twice.
+                    // progress is counted once per sheet row, so neither a retried row nor a
+                    // repeated title row is counted twice.
                     foreach (var cell in tempRowCells)
                     {
                         pageCells.Add(cell);
                     }
                     //每行做完累加y值
                     lostY += dhei;
-                    if (this.m_ProgressManager != null)
-                    {
-                        m_ProgressManager.ProgressIncrement();
+                    if (iResumeRow == 0)
+                    {
+                        bOnlyTitles = false;
+                        if (this.m_ProgressManager != null)
+                        {
+                            m_ProgressManager.ProgressIncrement();
+                        }
+                    }
+                    else if (i == iTitleTo)
+                    {
+                        // The titles are complete; the loop goes on with the row that was waiting.
+                        lostY = titleBottom;
+                        bOnlyTitles = true;
+                        i = iResumeRow - 1;
+                        iResumeRow = 0;
                     }
                 }
             } //end of for
@@ -551,6 +608,44 @@
                 this.m_pageCellsList.Add(pageCells);
             }
         } //end of method
+
+        /// <summary>
+        /// Reads the rows the sheet marks as print titles, limited to the last used row; returns
+        /// false and leaves both values alone when there are none.
+        /// </summary>
+        protected bool getTitleRowsByExcel(ExcelWorksheet excelSheet, int iMaxRow, ref int iTitleFrom, ref int iTitleTo)
+        {
+            ExcelAddress titleRows = excelSheet.PrinterSettings.RepeatRows;
+            if (titleRows == null)
+            {
+                return false;
+            }
+
+            int fromRowIndex = titleRows.Start.Row;
+            int toRowIndex = Math.Min(titleRows.End.Row, iMaxRow);
+            if (fromRowIndex < 1 || fromRowIndex > toRowIndex)
+            {
+                return false;
+            }
+
+            iTitleFrom = fromRowIndex;
+            iTitleTo = toRowIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the row lies below the title rows and a block of rowHeight still fits
+        /// on a page that starts with them.
+        /// </summary>
+        protected bool canRepeatTitles(int rowIndex, double rowHeight, int iTitleTo, double titleBottom)
+        {
+            if (iTitleTo == 0 || rowIndex <= iTitleTo)
+            {
+                return false;
+            }
+
+            return titleBottom + rowHeight <= this.m_pageSize.Height - this.m_marginBottom;
+        }
 
         /// <summary>
         /// Both spans default to 1 and otherwise come from the merge range containing the cell;
